Report table cells that carry a symbol always come out with the symbol jammed directly against the front of the number. PDF reports and presentations cannot ask for anything else, though some tables read better with a gap after the symbol, and some symbols belong behind the number.

Let callers choose, per call, between the present look, a leading symbol set off by a space that does not break across lines, and a symbol directly after the value. Cells whose symbol is blank must gain no stray gap, missing values must stay empty, and existing calls must give the same text as today.

The formatter has one idea of how a symbol and a value go together: the symbol comes first and nothing stands between the two. That idea is written into the return for numeric cells, which concatenates `Symbol(cell)` with the result of `ValueFormatter.Format`, and again into the final return for everything else. The only inputs to `Format` are the cell and the column, so a caller has no way to express a different arrangement.

This matters because the result is a finished string. Once the symbol and the number are glued together, a presentation that wants a little air between them would have to work out where the symbol ends and the digits begin. That is awkward, since the symbol is whatever text the cell supplies. The arrangement has to be decided where both halves are still separate, and that is here.

I want three arrangements: the present one, a leading symbol with a gap, and a symbol directly behind the value. A small enum, `TableCellSymbolLayout`, with `Prefix`, `SpacedPrefix` and `Suffix` says this plainly at the call site. A boolean for the gap would be shorter, but it could not express the trailing position without a second flag, and two flags would allow combinations that nobody has a need for yet.

The choice goes in as an argument and not as something stored on the cell or the column. Those types come from the data transfer side, and how tightly a symbol sits against a number is a matter of presentation. The same table may well be wanted one way in a PDF and another way on a slide, and a per-call argument allows that without touching the data.

I keep the two-argument `Format` as a method of its own that passes `Prefix` along. Turning the new argument into an optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature, which can upset code compiled earlier or code that passes the method as a delegate. With a separate three-argument method, current callers keep the exact signature they have and the output they have.

Both returns should go through one private helper, `WithSymbol`. Strictly, only the numeric return needs it today: the comment at the last return says that the prefix is empty for cells without a symbol, and symbol cells are probably all caught by the numeric check before that. Still, leaving one return with its own hard-coded order would mean two places that know about the arrangement, and they could drift apart. Through the helper, an empty symbol simply gives the value's text back.

The helper takes the value as an `object`, because the last return hands over an unwrapped value that may be a boxed number or a string. String concatenation already converts such a value today, and keeping concatenation inside the helper means the conversion does not change. The numeric branch passes whatever `ValueFormatter.Format` gives, so a null from there would still turn into empty text, as it does now.

For the gap I use a non-breaking space, U+00A0, held in a constant. An ordinary space would let a narrow column put the symbol at the end of one line and the number at the start of the next, which is worse than having no gap at all. The price is that anyone comparing the output with a typed space will see a mismatch, so the enum's comment says which character it is. Whether every font used for the reports draws it well still has to be checked, though it is a very common character.

Take a symbol cell with symbol "<" whose number the formatter renders as "0.05". Today the result is "<0.05", and with the new lines both the two-argument call and an explicit `Prefix` give the same. `SpacedPrefix` gives "<", the non-breaking space and then "0.05". With "*" as the symbol, `Prefix` gives "*0.05" and `Suffix` gives "0.05*". The number format is chosen exactly as before; only the joining differs.

The edge case that needs care is a cell of the symbol type whose symbol is null, empty or only whitespace. A careless version of the gap would put a lone space in front of the number and push it out of line with its neighbours. The helper therefore checks for a blank symbol first and falls back to plain concatenation, which is today's result for such cells. A blank symbol thus behaves identically in every layout. Missing values and whitespace-only text leave `Format` before any joining happens, so a symbol never appears alone, and I reword the comment there so that it no longer speaks only of prefixing.

An enum argument can in principle hold a number that matches no member. I let the `default` branch of the switch cover that together with `Prefix`, so an odd value yields the familiar look. Throwing would be stricter, but for a cosmetic choice in a report I prefer a readable cell to a failed export. The comments that promise a prefix in all cases, including the description at the top, have to be brought in line as well.

A test should pin down that the two-argument call and `Prefix` agree for a symbol cell, for a plain number and for text. It should check the exact U+00A0 character in `SpacedPrefix` and the order in `Suffix`. It should also check that a symbol cell with a null or blank symbol gives the same text under all three layouts, and that a blank text cell gives an empty string under each of them. Building the expected text from `ValueFormatter` itself would keep these tests about the joining and not about number formatting.

@@ -2,7 +2,8 @@
  * Turns a typed report table cell into display text for PDF reports and presentations. The value
  * is unwrapped by the cell's runtime type, and missing or blank values become an empty string.
  * Numeric cells go through ValueFormatter with a format chosen from the cell or the column, and a
- * symbol, if any, is prefixed to the result.
+ * symbol, if any, is joined to the result in the layout the caller asks for. Without a requested
+ * layout the symbol is prefixed directly.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.Evaluation.ReportDataExport.DataTransferObjects;
@@ -10,6 +11,27 @@
 
 namespace Solrato.Platform20.Evaluation.ReportToolBusiness.Models.Export
 {
+    /// <summary>
+    /// Where the symbol of a table cell stands in relation to the cell's value.
+    /// </summary>
+    public enum TableCellSymbolLayout
+    {
+        /// <summary>
+        /// Directly before the value, e.g. "&lt;0.05".
+        /// </summary>
+        Prefix,
+
+        /// <summary>
+        /// Before the value, separated by a non-breaking space (U+00A0).
+        /// </summary>
+        SpacedPrefix,
+
+        /// <summary>
+        /// Directly after the value, e.g. "0.05*".
+        /// </summary>
+        Suffix
+    }
+
     public static class TableCellFormatter
     {
         /// <summary>
@@ -18,6 +40,15 @@
         /// </summary>
         /// <param name="cell"></param>
         public static string Format(ReportTableCellValue cell, ReportTableColumn column)
+        {
+            return Format(cell, column, TableCellSymbolLayout.Prefix);
+        }
+
+        /// <summary>
+        /// Transform the cell into a presentable string, with the cell's symbol, if any, placed
+        /// according to the given layout.
+        /// </summary>
+        public static string Format(ReportTableCellValue cell, ReportTableColumn column, TableCellSymbolLayout symbolLayout)
         {
             // Cells of an unrecognised type come back as "" and so leave the method as an empty
             // string below.
@@ -28,8 +59,8 @@
                 return "";
             }
 
-            // Whitespace-only text is treated like a missing value, so no symbol is prefixed to
-            // it.
+            // Whitespace-only text is treated like a missing value, so no symbol is joined to it
+            // in any layout.
             if (value is string && string.IsNullOrWhiteSpace((string)value))
             {
                 return "";
@@ -41,12 +72,12 @@
             if (IsCellNumeric(cell, column))
             {
                 var valueFormatType = NumberFormat(cell, column.NumberFormat);
-                return Symbol(cell) + ValueFormatter.Format(value, valueFormatType);
+                return WithSymbol(cell, ValueFormatter.Format(value, valueFormatType), symbolLayout);
             }
 
             // Non-numeric values are converted by string concatenation; for cells without a symbol
-            // the prefix is empty.
-            return Symbol(cell) + value;
+            // only the value's text remains.
+            return WithSymbol(cell, value, symbolLayout);
         }
 
         public static bool IsCellNumeric(ReportTableCellValue cell, ReportTableColumn column)
@@ -64,6 +95,30 @@
             }
 
             return EnumConverter.MapByName<ValueFormatType>(numberFormat);
+        }
+
+        // Non-breaking, so that a narrow column cannot wrap between the symbol and the value.
+        private const string SymbolGap = "\u00A0";
+
+        private static string WithSymbol(ReportTableCellValue cell, object value, TableCellSymbolLayout symbolLayout)
+        {
+            var symbol = Symbol(cell);
+
+            // A blank symbol must not leave a stray gap, so the layout is ignored for it.
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return symbol + value;
+            }
+
+            switch (symbolLayout)
+            {
+                case TableCellSymbolLayout.SpacedPrefix:
+                    return symbol + SymbolGap + value;
+                case TableCellSymbolLayout.Suffix:
+                    return value + symbol;
+                default:
+                    return symbol + value;
+            }
         }
 
         private static string Symbol(ReportTableCellValue cell)
